Discarding an open inventory today means deleting its lines one by one, each identified by product and lot, and a store cannot open a new inventory while any open line remains. We want to discard a store's whole open inventory in a single operation, given its number. Lines already closed must never be touched, and the caller must be told when there was nothing open to discard.

A store can only open a new inventory number when it has no row with Status_Inv 0, as the header comment says of Novo and NovoComEst. The only removal on offer is Excluir, which takes a store and an Inventario and deletes the one line matching store, number, product and lot. Its own comment admits the consequence: deleting every line of an open inventory is what lets another be opened. Since NovoComEst copies the store's positive stock, an inventory started that way has one line per stocked lot, and abandoning it costs one call per line. Missing a single line, even the blank placeholder that Novo stores, keeps the store blocked.

I add a separate method, ExcluirAberto, that takes the store and the number, and I leave Excluir as it is. Making Excluir treat an empty product or lot as "everything" would be dangerous, because the placeholder line is itself blank and a caller may rightly want to remove just that one. A loop over Excluir would also work, but it needs the lines read first and sends one statement each, so it could stop halfway. One DELETE filtered by Loja_Inv, Numero_Inv and Status_Inv = 0 says exactly what is meant.

The status condition matters most. The quarterly balance report picks its starting inventory number from rows with Status_Inv = 1, so removing closed lines could change the starting point of that report. If a number holds both open and closed lines, only the open ones go, which is still enough for that number to stop blocking the store. I count the open lines with the same filter first, so a wrong number or a closed inventory gives false and a message in Mensagem, not a silent success. The count and the delete are two statements, so a line added between them is deleted as well if it is open, which fits the request.

Take store 3 with inventory 12 holding 40 lines of status 0. Today the caller needs 40 calls to Excluir, and after 39 of them the store still has a row with Status_Inv 0. With the new method, ExcluirAberto(3, 12, out msg) counts 40, deletes them all and returns true with an empty message. If the 40 lines have status 1, the count is 0, nothing is deleted, and it returns false with the message that no open inventory has that number for the store.

A test should pin four things: all open lines go, including the placeholder; closed lines under the same number survive; lines of another store or another number survive; and a second call on the same number returns false with a message. After a successful call, opening a new inventory should work again, provided the store has no other open number. The header comment names only single-line removal, so it has to mention the new operation too, and the comment on Excluir should point to it.

@@ -3,8 +3,9 @@
  * under an inventory number for a store. Novo and NovoComEst open a new number only when the store
  * has no row with Status_Inv 0. Novo stores a blank placeholder line; NovoComEst copies the
  * store's current positive stock. Gravar then adds counted lines or accumulates onto them, Excluir
- * removes single lines, and Listar, BuscarProdEstoque and ListarSite read them back. Every method
- * builds its own DbHelper and SQL text, so no state is shared between calls.
+ * removes single lines, ExcluirAberto discards all open lines of one number, and Listar,
+ * BuscarProdEstoque and ListarSite read them back. Every method builds its own DbHelper and SQL
+ * text, so no state is shared between calls.
  */
 using EvveTia.Classes.Config;
 using DalviZa.Db;
@@ -127,8 +128,29 @@
             }
         }
         /// <summary>
-        /// Deletes the one line matching store, number, product and lot; deleting every line of an
-        /// open inventory is what lets Novo or NovoComEst open another.
+        /// Discards an open inventory in one call: deletes every line of the store and number that
+        /// has status 0, the placeholder of Novo included. Lines with any other status are kept.
+        /// Returns false with a message when there is no open line under that number.
+        /// </summary>
+        public static bool ExcluirAberto(int Loja, int Numero, out string Mensagem)
+        {
+            Mensagem = "";
+            DbHelper db = new DbHelper();
+            // The count and the delete share one filter, so both always look at the same lines.
+            string Filtro = " from SNGPC..Inventario where Loja_Inv = " + Loja.ToString() + " AND Numero_Inv = " + Numero.ToString() + " AND Status_Inv = 0";
+            int abertas = Convert.ToInt32(db.ExecuteScalar(DbHelper.CriarComando("SELECT COUNT(*)" + Filtro, 120, CommandType.Text), false));
+            if (abertas == 0)
+            {
+                Mensagem = "Não existe inventário em aberto com este número para esta loja";
+                return false;
+            }
+            db.ExecuteNonQuery(DbHelper.CriarComando("DELETE" + Filtro, 120, CommandType.Text));
+            return true;
+        }
+        /// <summary>
+        /// Deletes the one line matching store, number, product and lot, whatever its status. Novo
+        /// and NovoComEst can open another inventory only once no open line is left; ExcluirAberto
+        /// removes all of them together.
         /// </summary>
         public static void Excluir(int Loja,Inventario Pr)
         {
